When integration details come back, the panel connection and the two panel model figures cannot be read with confidence. If the reply leaves one of them out, the object shows the type's default, which looks exactly like a value that was really sent: a model count of 0 may mean "no models" or "not stated". Give callers a way to tell, for the connection, the model count and the model item length, whether a value was actually supplied. Existing property types and values must stay as they are, and the XML we write must not change in any way.

IntegrationDetailsDto is a mapping class, and the three members I care about here are plain auto-properties: PanelConnection, PanelModelCount and PanelModelItemLength. Each stores whatever it is given and nothing else. Queries elsewhere in the program receive this type as the result of a send call, so in practice the object is mostly filled by deserialization and then read by code that never saw the XML.

The trouble is that these three have no state that means "nothing arrived". A string property has null for that, but an int that XmlSerializer never touches is 0, and the connection is described in its own comment as non-nullable and holding its default when never assigned. Once the object is built, the difference between a missing element and one carrying the default is gone, and no reader can recover it.

Take two replies. The first contains a PanelModelCount element with the text 0, the second has no such element at all. Under the present lines both give PanelModelCount equal to 0 and there is nothing further to ask. With the new lines both still give 0, but HasPanelModelCount is true for the first and false for the second. A reply with 12 gives 12 and true.

The information does exist for a moment: XmlSerializer calls a property's setter when it meets the matching element, and does not call it for a scalar element that is absent. So the setter is the natural place to remember that something arrived. That means turning the three auto-properties into properties with backing fields, where the setter stores the value and also raises a flag. The getter returns the field, so an untouched object reads exactly as it does now.

The obvious alternative is to make the ints nullable. I reject it because it changes the public type of the properties, so any code that treats PanelModelCount as an int would probably stop compiling. It would also alter the output, since XmlSerializer writes a null nullable element with a nil marker instead of a 0. The need is on the reading side, and it should not disturb either of those.

The other alternative is the convention XmlSerializer itself offers, a companion bool whose name is the member name followed by Specified. It is set on reading, which is just what I want, but it also governs writing: when it is false the element is left out. Today the comments state that the connection and both ints are always written, and the receiving side may depend on that. For the same reason I must not pick that suffix by accident, because the serializer recognises it by name alone. The Has prefix carries no such meaning.

The flags themselves are public bools with a private setter, so only the class can raise them. I mark each with XmlIgnoreAttribute so that the serializer leaves them out of the mapping altogether, and no HasPanelConnection element can appear in the XML or be expected in it. The attribute is spelled with its full namespace, as the neighbouring attributes are. I group the three after PanelModelDetails, which keeps the mapped elements together and puts the questions about them in one spot.

The meaning of a flag is "was assigned", not "came from the server". Code that builds the object by hand and sets PanelModelCount to 0 gets HasPanelModelCount true, which I think is right, because someone stated that value deliberately. It does have one consequence: copying the properties one by one from another instance raises all three flags on the copy, even when the source never had the values. The comments on the flags therefore say that assignment by code counts too.

I leave the flags one-way. There is no method to lower them, since a new reply produces a new object and I see no need to unset a value on an existing one. Assigning the same property twice simply keeps the last value and leaves the flag true. For PanelConnection I use a separate bool rather than a nullable wrapper round its field, so the code does not lean on how EnumSerializer is declared, and all three members follow the same pattern.

PanelModelDetails gets no flag. A list is handled differently by the serializer, which may create and assign an empty list itself, so a setter that records assignment would not be a trustworthy sign that the wrapper element was there. A flag that is sometimes wrong is worse than none. Nor do I compare the list with the count: the comment already says nothing ties the two together, and a caller who wants that comparison can now at least check first that a count was given.

The comments need a little care. The statements that the three members are always written remain true, so they stay, and I add to them where the distinction can now be found. The opening comment describes which members have ShouldSerialize methods, and it is the place where somebody would look for how unset values behave, so it should mention the new properties as well. One thing still has to be checked: if some other serializer or a reflection-based dump is used on this type, it might pick up the three extra bools, because XmlIgnoreAttribute speaks only to XmlSerializer.

A test should deserialize a reply holding all three elements with default-looking values, such as 0 for both ints, and expect every flag to be true. A second should deserialize a reply without them and expect 0 for the ints and false for every flag. A third should serialize a fresh object and check that PanelConnection, PanelModelCount and PanelModelItemLength are still present and that no element beginning with Has appears. That last one matters most, since it guards against someone later renaming a flag to the Specified form and silently dropping elements.

@@ -2,7 +2,9 @@
  * Maps the IntegrationDetails element: panel description strings, a connection enum, two counts
  * and a nested list of PanelModelDetailDto entries. Only the five strings have ShouldSerialize
  * methods, so null strings are left out when XmlSerializer writes the object, while
- * PanelConnection, both ints and the list have none.
+ * PanelConnection, both ints and the list have none. PanelConnection and the ints read as a
+ * default when unset, so HasPanelConnection, HasPanelModelCount and HasPanelModelItemLength tell
+ * whether a value was assigned; these three are never part of the XML.
  */
 using System.Collections.Generic;
 using Renvenor.Entrapass.SmartService.Client.Business.Models;
@@ -14,6 +16,10 @@
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "IntegrationDetails", Namespace = "", IsNullable = false)]
     public class IntegrationDetailsDto : DataComponentDto
     {
+        private EnumSerializer<PanelConnections> _panelConnection;
+        private int _panelModelCount;
+        private int _panelModelItemLength;
+
         [System.Xml.Serialization.XmlElementAttribute("PanelType")]
         public string PanelType
         {
@@ -23,13 +29,20 @@
 
         /// <summary>
         /// Non-nullable and without a ShouldSerialize method, so PanelConnection is always written,
-        /// holding its default when never assigned.
+        /// holding its default when never assigned. HasPanelConnection tells the two cases apart.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("PanelConnection")]
         public EnumSerializer<PanelConnections> PanelConnection
         {
-            get;
-            set;
+            get
+            {
+                return _panelConnection;
+            }
+            set
+            {
+                _panelConnection = value;
+                HasPanelConnection = true;
+            }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("PanelModel")]
@@ -63,19 +76,34 @@
         /// <summary>
         /// PanelModelCount and PanelModelItemLength are plain ints and always written, as 0 when
         /// unset; nothing here ties PanelModelCount to the number of entries in PanelModelDetails.
+        /// HasPanelModelCount and HasPanelModelItemLength tell an assigned 0 from an unset one.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("PanelModelCount")]
         public int PanelModelCount
         {
-            get;
-            set;
+            get
+            {
+                return _panelModelCount;
+            }
+            set
+            {
+                _panelModelCount = value;
+                HasPanelModelCount = true;
+            }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("PanelModelItemLength")]
         public int PanelModelItemLength
         {
-            get;
-            set;
+            get
+            {
+                return _panelModelItemLength;
+            }
+            set
+            {
+                _panelModelItemLength = value;
+                HasPanelModelItemLength = true;
+            }
         }
 
         /// <summary>
@@ -89,6 +117,37 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True once PanelConnection has been assigned, by XmlSerializer reading the element or by
+        /// code. Not named with a Specified suffix, which would make XmlSerializer omit elements.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool HasPanelConnection
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True once PanelModelCount has been assigned, by XmlSerializer or by code, even to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool HasPanelModelCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True once PanelModelItemLength has been assigned, by XmlSerializer or by code, even to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool HasPanelModelItemLength
+        {
+            get;
+            private set;
         }
 
         /// <summary>
